Let callers describe the SQL dialect of a database provider that the library does not know. AddedProviders already lets them plug one in, but the identifier delimiters, upper-casing of names and longest identifier length are still decided by a fixed list of provider names. A MySQL or PostgreSQL user gets no quoting and a 128-character limit, so reserved words as table names and long generated identifiers can fail on the server. It should be possible to state only the values that differ, for a built-in provider too. Change logging must still recognise tables quoted with the supplied delimiters. Without such a description, nothing changes.

The dialect answers all come from comparing ProviderName with a few literals. BeginDelimiter and EndDelimiter give square brackets for System.Data.SqlClient and System.Data.OleDb, a double quote when IsOracle holds, and an empty string for everything else. ConvertNamesToUpperCase is simply IsOracle, and MaxFieldLenght is 30 for Oracle and 128 otherwise. AddedProviders is documented as holding providers the library does not know, yet none of these four getters offers a caller any way to supply a value.

The consequence is concrete. With ProviderName equal to MySql.Data.MySqlClient, both delimiters are empty and MaxFieldLenght is 128, while MySQL quotes with a backtick and accepts 64 characters for table and column names. The paging helper builds its select by placing the table name between the two delimiters, so a table called order goes out bare and the server rejects it. FirstPartLenght is half of MaxFieldLenght, so today it is 64 for such a provider, and shortening identifiers to 128 characters does not help a server that stops earlier.

I could add more literals to the getters, one provider at a time. That helps only the providers I think of, and it sits oddly beside AddedProviders, whose whole point is that the caller fills in what the library lacks. Plain setters on the four properties are tempting too, but this is process-wide state and ConnectionString can be switched to another provider while the process runs; the connection tester does assign it. A value set for MySQL would then leak into SQL Server statements. Keying the descriptions by provider name, as AddedProviders does, avoids that.

I also do not want to extend AddedProvider itself. It is defined elsewhere, and a caller who only wants a different identifier limit for a built-in provider should not have to supply a whole provider for it. So I go for a separate dictionary, AddedDialects, holding a small ProviderDialect with four optional values. Anything left null falls back to the existing expression. That covers the partial case neatly: newer Oracle releases accept 128-character identifiers, and a dialect that sets only MaxFieldLenght to 128 under Oracle.ManagedDataAccess.Client keeps the double quotes and the upper-casing.

An empty string has to differ from null here. Null means the caller has no opinion, whereas an empty delimiter is a deliberate request for no quoting, and the null-coalescing fallback respects that. One corner needs care: ProviderName is null when no connection string is configured, and a dictionary lookup with a null key throws. The getters currently return an empty delimiter, false and 128 in that situation, so the lookup has to be skipped for a null name to keep those answers.

With the dialect registered as two backticks and 64, BeginDelimiter and EndDelimiter both return a backtick, MaxFieldLenght returns 64 and FirstPartLenght follows at 32 without being touched, since it derives from MaxFieldLenght. ConvertNamesToUpperCase stays false because it is left null. I reject a length below 1 in the setter with ArgumentOutOfRangeException, because a zero or negative limit has no meaning and would otherwise surface much later, while an identifier is being shortened.

The less obvious part is change logging. The ChangeStatement expression accepts square brackets, double quotes, word characters and dots as the table name. Once the library starts quoting with backticks, a statement such as insert into `orders` does not match at all, because the character after the whitespace is not in that set. A delete from `orders` is worse: the expression backtracks to the bare delete alternative and captures the word from as the table. Logging would therefore go quiet precisely for callers who use the new option, so it has to be handled together with it.

I let the expression include the delimiters of the current dialect in its character set. Writing each character as a \u escape spares me from reasoning about which characters are special inside brackets; a backtick becomes \u0060. With that, both statements above capture `orders` with its backticks. The name cleaner reads the same two delimiter properties, so it probably strips them before the comparison with the logged tables, which is worth confirming in a test. When the dialect supplies no delimiters, the shared static expression is used, with exactly the set it has now. Building a fresh expression otherwise is cheap next to a database round trip.

ConvertNamesToUpperCase has a side effect callers should know about: the parameter code also chooses between a colon and an at sign by it. Setting it to true for an added provider therefore probably changes the parameter prefix as well. I leave that coupling alone, as it is existing behaviour and separating the two is a different question.

Tests should pin the unregistered answers for SqlClient, Oracle, an unknown provider and a missing connection string, then the MySQL values above, the partial Oracle override, and a switch of provider that drops the dialect again. For logging, an insert and a delete on a backtick-quoted logged table should each call ProcessActionIfNeeded once, and a bracketed SQL Server name should still do so. As the instance is process-wide, each test has to remove what it registers.

@@ -145,17 +145,17 @@
 
         public string BeginDelimiter
         {
-            get { return ProviderName == "System.Data.SqlClient" || ProviderName == "System.Data.OleDb" ? "[" : IsOracle ? "\"" : ""; }
+            get { return CurrentDialect?.BeginDelimiter ?? (ProviderName == "System.Data.SqlClient" || ProviderName == "System.Data.OleDb" ? "[" : IsOracle ? "\"" : ""); }
         }
 
         public string EndDelimiter
         {
-            get { return ProviderName == "System.Data.SqlClient" || ProviderName == "System.Data.OleDb" ? "]" : IsOracle ? "\"" : ""; }
+            get { return CurrentDialect?.EndDelimiter ?? (ProviderName == "System.Data.SqlClient" || ProviderName == "System.Data.OleDb" ? "]" : IsOracle ? "\"" : ""); }
         }
 
         public bool ConvertNamesToUpperCase
         {
-            get { return IsOracle; }
+            get { return CurrentDialect?.ConvertNamesToUpperCase ?? IsOracle; }
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         /// </summary>
         public int MaxFieldLenght
         {
-            get { return IsOracle ? 30 : 128; }
+            get { return CurrentDialect?.MaxFieldLenght ?? (IsOracle ? 30 : 128); }
         }
 
         /// <summary>
@@ -183,6 +183,52 @@
         /// Providers the library does not know, filled by the caller.
         /// </summary>
         public Dictionary<string, AddedProvider> AddedProviders { get; } = new Dictionary<string, AddedProvider>();
+
+        /// <summary>
+        /// Dialects by provider name, filled by the caller.
+        /// </summary>
+        public Dictionary<string, ProviderDialect> AddedDialects { get; } = new Dictionary<string, ProviderDialect>();
+
+        private ProviderDialect CurrentDialect
+        {
+            get
+            {
+                string providerName = ProviderName;
+                ProviderDialect dialect = null;
+                if (providerName != null)
+                {
+                    AddedDialects.TryGetValue(providerName, out dialect);
+                }
+                return dialect;
+            }
+        }
+
+        /// <summary>
+        /// What is left null keeps the value the library has for the provider.
+        /// </summary>
+        public class ProviderDialect
+        {
+            private int? maxFieldLenght;
+
+            public string BeginDelimiter { get; set; }
+
+            public string EndDelimiter { get; set; }
+
+            public bool? ConvertNamesToUpperCase { get; set; }
+
+            public int? MaxFieldLenght
+            {
+                get { return maxFieldLenght; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The longest identifier must have at least one character");
+                    }
+                    maxFieldLenght = value;
+                }
+            }
+        }
 
         public bool DoResolveConflicts { get; set; }
 
@@ -211,7 +257,31 @@
 
         public ProcessActionIfNeededDelegate ProcessActionIfNeeded { get; set; }
 
-        private static readonly Regex ChangeStatement = new Regex(@"^\s*(insert\s+into|update|delete\s+from|delete)\s+([\[\]""\w.]+)", RegexOptions.IgnoreCase);
+        private const string ChangeStatementFormat = @"^\s*(insert\s+into|update|delete\s+from|delete)\s+([\[\]""\w.{0}]+)";
+
+        private static readonly Regex KnownChangeStatement = new Regex(string.Format(ChangeStatementFormat, ""), RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Takes the delimiters of an added dialect as part of the table name too.
+        /// </summary>
+        private Regex ChangeStatement
+        {
+            get
+            {
+                ProviderDialect dialect = CurrentDialect;
+                string delimiters = dialect?.BeginDelimiter + dialect?.EndDelimiter;
+                if (delimiters.Length == 0)
+                {
+                    return KnownChangeStatement;
+                }
+                string escaped = "";
+                foreach (char delimiter in delimiters)
+                {
+                    escaped += "\\u" + ((int)delimiter).ToString("x4");
+                }
+                return new Regex(string.Format(ChangeStatementFormat, escaped), RegexOptions.IgnoreCase);
+            }
+        }
 
         /// <summary>
         /// After a statement has run: an insert, update or delete on a logged table calls
